The pooled-context wrapper and the commit-around wrapper each exist twice, once for functions and once for actions. The two copies of each are identical line for line except for how the result is handled, so any fix to the pooling, the hint or the transaction order has to be made twice and can drift. The void forms should share one implementation with the returning forms. Everything callers see must stay exactly the same. Most of all, the pool hint must still name the method that called the wrapper, not the wrapper itself.

Today `WrapWithContext<T>(Func<T>)` and `WrapWithContext(Action)` each read the caller with `new StackTrace(false).GetFrame(1).GetMethod()` and build the same hint string. Each calls `DbContexts.AddToPoolWithHint` with a cloned connection, runs the call in a try, and calls `DbContexts.DisposeWithHint` in the finally. The only difference is `return contextCall();` against `contextCall();`. `CommitBeforeExecute` is the same story: commit, run, start a new transaction, with or without a returned value. That is two pairs of copies that only stay in step through care.

The commit pair is easy. The void form can call `CommitBeforeExecute<object>` with a lambda that runs the action and returns null. The order is still commit, call, start transaction. If the action throws, the exception leaves the lambda and then the generic method before `StartTransaction` is reached. So the documented rule, that no new transaction starts after a throw, now holds for the void form through the generic one. The explicit `<object>` is needed because a lambda that returns only null gives the compiler no type to infer.

The pooled pair needs more care, because the hint depends on which stack frame is read. The obvious shortcut is to have the void overload call the generic `WrapWithContext` with a wrapping lambda. That would break the hint. Frame 1 of the generic method would then be `WrapWithContext(Action)` itself, so every void caller would get a hint like "DbWrapper.Void WrapWithContext(System.Action)". Unrelated callers would share one pooled context, which is exactly the sharing the hint is meant to prevent. A helper that reads `GetFrame(2)` instead would work only as long as the JIT does not inline that helper. That is the same fragility the existing comment already warns about for the caller, and I would rather not add a second copy of it.

So each public overload keeps reading frame 1 itself. That is the only part that has to live in the public method. Each then hands the `MethodBase` to one private generic helper that builds the hint, pools the context, runs the call and disposes in a finally. The generic overload's existing hint, pool and try/finally lines become the body of that helper almost unchanged, so the hint format and its comment carry over as they are. The void overload passes a lambda that runs the action and returns null, through `RunWithCallerContext<object>`. The helper takes a `MethodBase`, so `System.Reflection` has to be imported. No public name or signature changes. The presenter's `return DbWrapper.WrapWithContext(() => ...)` still binds to the generic overload and gets the same value.

To make the hint concrete, take a void method `Refresh()` on a class `ReportJob` that calls `WrapWithContext(Action)`. Today frame 1 is `ReportJob.Refresh`, and the hint is the type name, a dot, and that method's `ToString()`, probably "ReportJob.Void Refresh()". After the change, frame 1 is still read inside `WrapWithContext(Action)`, so it is still `Refresh`, and the helper builds the same string. A caller with no declaring type still gets the "Base." prefix, because that expression moves along with the rest.

Exceptions behave as before. If the action or function throws, the exception passes through the lambda and out of the helper's try, the finally still calls `DisposeWithHint` with the same hint, and the exception reaches the caller unchanged. The class summary stays true. The one new runtime cost is an extra delegate around the action, which is negligible next to cloning a database connection.

A test should check that a void caller and a returning caller each produce a hint naming themselves and not `DbWrapper`. It should check that a throwing action still leads to `DisposeWithHint` with that same hint. For the commit pair, a test should check that a void action that throws leaves no transaction started afterwards, and that a successful one ends with `StartTransaction` called exactly once after its `CommitTransaction`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace RalnoRa.Data {
     /// <summary>
@@ -11,6 +12,9 @@
             // GetFrame(1) is the direct caller, so the hint names the method that called this
             // wrapper; if the runtime inlines that caller, a different frame is taken.
             var method = new StackTrace(false).GetFrame(1).GetMethod();
+            return RunWithCallerContext(method, contextCall);
+        }
+        private static T RunWithCallerContext<T>(MethodBase method, Func<T> contextCall) {
             // Hint is "TypeName.MethodSignature", or "Base." plus the signature when there is no
             // declaring type; two overlapping calls from the same method would share one hint.
             var hint = $"{method.DeclaringType?.Name ?? "Base"}.{method.ToString()}";
@@ -25,17 +29,9 @@
             }
         }
         public static void WrapWithContext(Action contextCall) {
+            // frame 1 is read here rather than in the shared helper, so it still names the caller
             var method = new StackTrace(false).GetFrame(1).GetMethod();
-            var hint = $"{method.DeclaringType?.Name ?? "Base"}.{method.ToString()}";
-            // make sure we have a dbContext
-            DbContexts.AddToPoolWithHint(hint, Db.CurrentDatabase.Clone().GetUnderlyingConnection());
-            // execute function
-            try {
-                contextCall();
-            } finally {
-                // dispose
-                DbContexts.DisposeWithHint(hint);
-            }
+            RunWithCallerContext<object>(method, () => { contextCall(); return null; });
         }
         /// <summary>
         /// If contextCall throws, no new transaction is started afterwards.
@@ -50,12 +46,7 @@
             return returnObj;
         }
         public static void CommitBeforeExecute(Action contextCall) {
-            // commit any started transaction
-            Db.CurrentDatabase.CommitTransaction();
-            // execute function
-            contextCall();
-            // reopen the transaction
-            Db.CurrentDatabase.StartTransaction();
+            CommitBeforeExecute<object>(() => { contextCall(); return null; });
         }
     }
 }
